Stimulus timing does not always fit the device it runs on. When settings are loaded for a live device, durations and intervals saved under another tick are kept as they are, so a 100 phase ends up on a tick 40 device. Initialize also only knows ticks 20 and 40, and leaves old timing in place for any other.

After either step, every phase duration, interval and sync-out extension should be a whole multiple of the device tick, rounded up. Callers need to be able to tell when existing timing was changed. Analyzer loads must keep recorded timing exactly, the file format must not change, and ticks 20 and 40 keep today's initial phase durations and sync extensions.

The class holds five timing values: two phase durations, the inter-pulse interval, the inter-burst interval and the sync-out extension. It also holds the tick those values are played with. Nothing ties the two together. Each value can be a number that the current tick cannot represent, and the object gives no sign of it.

The clearest way to get there is Read. When isAnalyzer is false, the tick and ranges in the file are dropped and the device keeps its own, which is right because the file does not know which hardware is connected. The timing values from the same file are still taken over. They were chosen for the tick that has just been dropped, and Read simply finishes after its loop without comparing them with the tick that stays.

Initialize has a quieter form of the same gap. It sets the sync extension in a switch that handles 20 and 40 and does nothing in the default case. The Neuro branch has a second switch over the same two ticks for the phase durations. With any other tick, both values remain whatever the object held before, so the result depends on its past and not on the arguments.

The numbers in those switches point to the rule. The sync extension is 300 for tick 20 and 320 for tick 40, and the Neuro phase is 100 and 120. In each pair, the second number is the first one rounded up to the next multiple of 40. Cardio's 1000 divides evenly by both ticks, which explains why that branch needs no switch. So I do not have to invent a policy: rounding up already describes every value in the tables, and it extends to other ticks.

I considered adding more cases to the switches, but that only helps ticks somebody has thought of and does nothing for values read from a file. Rounding to the nearest multiple is the other candidate. It would give 280 or 320 for 300 on tick 40, depending on how ties are broken, and 80 or 120 for 100. Rounding up has no such ambiguity, and it never turns a short positive phase into zero.

With one rounding helper, Initialize becomes simpler. The sync extension is 300 rounded up. Cardio and Neuro then differ only in their base duration, 1000 against 100, because both use the same amplitude rule: 50000 in Current mode and 1000000 otherwise, negative in phase 1 and positive in phase 2. I merge the two branches so that the rule is written once. Other applications still keep their amplitudes, and their durations only move if they do not fit the tick.

A second helper brings the five stored values onto the tick, and Initialize calls it last. That covers the two intervals, which Initialize does not otherwise assign, and the phases of applications that are neither Cardio nor Neuro. It has to run after StimulatorTick is set, because the rounding uses that property, and this is already the first assignment in the method.

In Read the same helper runs once the loop has ended, and only if isAnalyzer is false. Rounding each element as it is parsed would also work while the device tick is fixed, but it would spread the rule over five places and miss values whose elements are absent. An analyzer load is a different matter: it takes the tick from the file and describes a recording that has already happened. Its durations must stay exactly as stored, even if they look odd against that tick.

Take a file with both phases at 100 and a sync extension of 300, loaded for a device with tick 40. Under the present lines the object ends up with 100, 100 and 300 beside a tick of 40, and neither 100 nor 300 is a multiple of 40. Under the new lines it holds 120, 120 and 320, which are the values Initialize gives a Neuro setup on that tick. An interval of 1000000 is already 25000 ticks and does not move.

For Initialize, take Neuro with tick 50 on an object whose phases are 1000 and whose sync extension is 320 from an earlier call with tick 40. Today both survive, and 320 is not a multiple of 50. Afterwards the phases are 100 and the extension is 300. With tick 30 the Neuro phase becomes 120 and a Cardio phase becomes 1020. With tick 20 or 40 the sync extension and the initial phases come out as they do now. The settings class calls Initialize with tick 20, so it gets the same phases and extension as before.

Changing a stimulus silently would be a poor trade, though. If the phases have different lengths, rounding can change their ratio: 100 and 200 on tick 40 become 120 and 200, so a pulse whose charge was balanced no longer is. I do not want to alter amplitudes to compensate, since that is a decision for whoever designs the experiment. Instead the object exposes a read-only TimingAdjusted flag that a dialog can use to warn. The stimulus settings dialog already tests the phase 2 duration against StimulatorTick, so the idea of a tick grid is not new to the program.

The flag needs a precise meaning. It says whether the last Initialize or Read moved a value that was already there. The initial values Initialize works out for itself are rounded before they are stored, so 300 becoming 320 does not count, while an existing interval that has to move does. An analyzer Read clears it. Copy carries it along, since the copied timing has the same history. It is not stored, because it describes a load and not the stimulus, so the XML stays as it is.

A few inputs need care. Initialize accepts any integer as the tick, and a zero tick would make the remainder operation throw, so the helper returns the value unchanged when the tick is zero or negative. A zero interval stays zero. A negative value moves towards zero, which is still upwards: -30 on tick 20 becomes -20. Values that already fit come back untouched, so settings that are saved after the rounding and loaded again on the same tick do not change and leave the flag false.

Tests should pin down the four initial values for ticks 20 and 40, one other tick such as 50 after an earlier call with 40, and a zero tick that does not throw. For Read, the same XML with phases of 100 should give 120 and a true flag on a tick 40 device, but 100 and a false flag with isAnalyzer true. One more case should use a file whose timing already fits and check that every value and the flag stay as expected.

@@ -4,7 +4,9 @@
  * current ranges. The constructor supplies fixed defaults. Initialize overrides them from the
  * device tick and ranges, the application and the stimulation mode. Copy duplicates every
  * property, and Write and Read store them as one XML element. Read takes the three hardware values
- * only when isAnalyzer is true; otherwise they keep what the constructor or Initialize set.
+ * only when isAnalyzer is true; otherwise they keep what the constructor or Initialize set, and
+ * the timing values are rounded up to whole multiples of that tick. TimingAdjusted tells whether
+ * the last Initialize or Read had to move an existing value; it is not stored in the XML.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
         private const string name = "StimulusDefinition";
         private const int writeVersion = 5;
 
+        // Initial timing before it is rounded up to the stimulator tick.
+        private const long cardioPhaseDuration = 1000;
+        private const long neuroPhaseDuration = 100;
+        private const long minSyncOutExtension = 300;
+
         public bool StimulusSymmetric { get; set; }
 
         public long StimulusPhase1Duration { get; set; }
@@ -48,6 +55,13 @@
         public long StimulatorVoltageRange { get; private set; }
 
         public long StimulatorCurrentRange { get; private set; }
+
+        /// <summary>
+        /// True when the last Initialize or Read had to move an existing duration, interval or
+        /// sync-out extension to a multiple of StimulatorTick. Rounding can change the ratio of
+        /// the two phases, so callers may want to point it out to the user.
+        /// </summary>
+        public bool TimingAdjusted { get; private set; }
 
         public StimulusDefinition()
         {
@@ -78,64 +92,37 @@
         {
             this.StimulatorTick = stimulatorTick;
 
-            // Only ticks 20 and 40 have a sync extension (300 = 15 × 20, 320 = 8 × 40); any other
-            // tick leaves SyncOutExtension at its current value.
-            switch (stimulatorTick)
-            {
-                case 20:
-                    this.SyncOutExtension = 300;
-                    break;
-                case 40:
-                    this.SyncOutExtension = 320;
-                    break;
-                default:
-                    break;
-            }
+            // The shortest extension of at least 300 that fits the tick: 300 (15 × 20) for tick 20
+            // and 320 (8 × 40) for tick 40.
+            this.SyncOutExtension = RoundUpToTick(minSyncOutExtension);
 
             this.StimulatorVoltageRange = stimulatorVoltageRange;
             this.StimulatorCurrentRange = stimulatorCurrentRange;
 
-            // Applications other than Cardio and Neuro get only the tick, sync extension and
-            // ranges updated, and their pulse shape stays as it was.
-            if (application == MultiwellSettings.enApplication.Cardio)
-            {
-                this.StimulusPhase1Duration = 1000;
-                this.StimulusPhase2Duration = 1000;
+            // Applications other than Cardio and Neuro keep their pulse shape, apart from the
+            // rounding to the tick at the end.
+            if (application == MultiwellSettings.enApplication.Cardio ||
+                application == MultiwellSettings.enApplication.Neuro)
+            {
+                // Cardio gets 1000 for ticks 20 and 40. Neuro uses shorter phases: 100 (5 × 20) for
+                // tick 20 and 120 (3 × 40) for tick 40.
+                long phaseDuration = RoundUpToTick((application == MultiwellSettings.enApplication.Cardio)
+                    ? cardioPhaseDuration
+                    : neuroPhaseDuration);
+                this.StimulusPhase1Duration = phaseDuration;
+                this.StimulusPhase2Duration = phaseDuration;
+
                 // Current mode uses ±50000 and any other mode ±1000000, with phase 1 negative and
-                // phase 2 positive; the Neuro branch repeats this rule. The symmetry, interval and
-                // burst settings are left untouched.
-                this.StimulusPhase1Amplitude = (stimulationMode == StimulatorSettings.enStimulationMode.Current)
-                    ? -50000
-                    : -1000000;
-                this.StimulusPhase2Amplitude = (stimulationMode == StimulatorSettings.enStimulationMode.Current)
+                // phase 2 positive.
+                long amplitude = (stimulationMode == StimulatorSettings.enStimulationMode.Current)
                     ? 50000
                     : 1000000;
-            }
-
-            if (application == MultiwellSettings.enApplication.Neuro)
-            {
-                // Neuro uses shorter phases tied to the tick: 100 (5 × 20) for tick 20 and 120 (3
-                // × 40) for tick 40. For any other tick the durations keep their previous values,
-                // which may be the 1000 defaults.
-                switch (stimulatorTick)
-                {
-                    case 20:
-                        this.StimulusPhase1Duration = 100;
-                        this.StimulusPhase2Duration = 100;
-                        break;
-                    case 40:
-                        this.StimulusPhase1Duration = 120;
-                        this.StimulusPhase2Duration = 120;
-                        break;
-                }
-
-                this.StimulusPhase1Amplitude = (stimulationMode == StimulatorSettings.enStimulationMode.Current)
-                    ? -50000
-                    : -1000000;
-                this.StimulusPhase2Amplitude = (stimulationMode == StimulatorSettings.enStimulationMode.Current)
-                    ? 50000
-                    : 1000000;
-            }
+                this.StimulusPhase1Amplitude = -amplitude;
+                this.StimulusPhase2Amplitude = amplitude;
+            }
+
+            // The intervals, and the phases of other applications, may stem from another tick.
+            FitTimingToTick();
         }
 
         public void Copy(StimulusDefinition source)
@@ -156,6 +143,7 @@
             this.StimulatorTick = source.StimulatorTick;
             this.StimulatorVoltageRange = source.StimulatorVoltageRange;
             this.StimulatorCurrentRange = source.StimulatorCurrentRange;
+            this.TimingAdjusted = source.TimingAdjusted;
         }
 
         public void Write(XmlWriter writer)
@@ -245,6 +233,55 @@
                     }
                 }
             }
+
+            // An analyzer shows what was recorded, so its timing stays exactly as stored. Any
+            // other caller keeps the device tick, which may differ from the one in the file.
+            if (isAnalyzer)
+            {
+                this.TimingAdjusted = false;
+            }
+            else
+            {
+                FitTimingToTick();
+            }
+        }
+
+        /// <summary>
+        /// Rounds all timing values up to multiples of StimulatorTick and records in
+        /// TimingAdjusted whether any of them changed. Amplitudes are not compensated.
+        /// </summary>
+        private void FitTimingToTick()
+        {
+            long phase1Duration = RoundUpToTick(this.StimulusPhase1Duration);
+            long phase2Duration = RoundUpToTick(this.StimulusPhase2Duration);
+            long interPulseInterval = RoundUpToTick(this.InterPulseIntervalDuration);
+            long interBurstInterval = RoundUpToTick(this.InterBurstIntervalDuration);
+            long syncOutExtension = RoundUpToTick(this.SyncOutExtension);
+
+            this.TimingAdjusted = phase1Duration != this.StimulusPhase1Duration
+                || phase2Duration != this.StimulusPhase2Duration
+                || interPulseInterval != this.InterPulseIntervalDuration
+                || interBurstInterval != this.InterBurstIntervalDuration
+                || syncOutExtension != this.SyncOutExtension;
+
+            this.StimulusPhase1Duration = phase1Duration;
+            this.StimulusPhase2Duration = phase2Duration;
+            this.InterPulseIntervalDuration = interPulseInterval;
+            this.InterBurstIntervalDuration = interBurstInterval;
+            this.SyncOutExtension = syncOutExtension;
+        }
+
+        private long RoundUpToTick(long value)
+        {
+            // Without a usable tick there is no grid to round to.
+            if (this.StimulatorTick <= 0)
+            {
+                return value;
+            }
+
+            // The remainder has the sign of the value, so removing it rounds a negative value up.
+            long remainder = value % this.StimulatorTick;
+            return (remainder > 0) ? value - remainder + this.StimulatorTick : value - remainder;
         }
     }
 }
